Cleaning an area dataset often means closing the gaps first and then intersecting the overlaps, but today the two operations can only be called separately. When gap filling fails, the caller gets null, and unless that is checked the intersection still runs on a missing or outdated intermediate file.

Please provide a single call, PySMEFunction.AreaGapFillerIntersector, that fills gaps into an intermediate path chosen by the caller, intersects that result, and returns what the intersection returns. If gap filling throws, the intersection must not start, the error is shown once, and null comes back. AreaGapFiller and AreaIntersector must keep behaving as they do now.

Each of the two wrappers takes the Python lock, makes exactly one call on sme and returns its result. As the file's opening comment says, an exception is shown through ShowException and the caller gets null. That contract suits one isolated operation. It is awkward for a sequence, because the exception that ought to stop the second step has already been swallowed by the time the caller regains control.

Take an input of "parcels.shp", an intermediate "filled.shp" and a final "clean.shp". Today the caller invokes AreaGapFiller and then AreaIntersector with "filled.shp" as its input. If the first call throws, the user sees the error and the caller holds null. A caller who does not test for it goes on to intersect "filled.shp" anyway. If that file is absent, a second error probably appears that hides the real cause; if it is left from an earlier run, the result may look fine while being built on old data.

The simplest combination would call the two public wrappers and compare the first result with null. I don't want to rely on that. Null is what the wrapper returns after an exception, but Python.Runtime can also hand back null when a Python function returns None, so the test would confuse a silent success with a failure. What matters is whether the first step threw, and only code inside a single try block sees that directly.

So the combined method talks to sme without going through the catching wrappers. Writing both calls out again would duplicate two positional argument lists, one of them ten values long with four doubles in a row at the end, where a swapped pair compiles without complaint. I move each bare call into a small private method and let the existing wrappers use it too. These methods neither lock nor catch; their comment says that the caller must hold the GIL. The existing wrappers pass the same values in the same order from inside their own using blocks, so what reaches sme from them does not change.

With the same three paths, the new method passes "parcels.shp" and "filled.shp" to the gap filler, then "filled.shp" and "clean.shp" to the intersector, and returns the intersector's result. With the default settings the gap step receives 0.1, 0.001, 0.0001 and 0 for its distances, area and tolerance, and the intersection receives an XYTolerance of 0.0001. If the gap step throws, control goes straight to the catch: one call to ShowException, null returned, and the intersector never called.

The intermediate path is a required argument, because the second step has nothing to read without it, and choosing a temporary name here would also mean deciding when to delete it. The file is left in place, which helps when someone wants to inspect the filled areas. Rejected features can come from either step, so there are two optional paths for them; sharing one could let the second step overwrite the first one's output. An omitted path for the gap step becomes an empty string, while the intersector's optional paths are forwarded as given, in line with the comment already beside that call. The gap step runs ungrouped, and anyone who needs grouping can still call the operations separately.

Both steps run under one acquisition of the lock, so it isn't released and taken again between them. The cost is that other threads wanting Python may wait longer. One assumption still has to be checked: that the gap filler has finished writing its output when its call returns. ProcessAtEndBlocking is the mode I pass, and I'd confirm this against a real dataset.

A test should replace sme with a recording stand-in and pin the order of the two calls, the intermediate path appearing as the output of the first and the input of the second, and the returned value. A second case should make the gap filler throw and assert that the intersector is never reached and the result is null. It is also worth pinning the argument order of the two single wrappers, since their calls now pass through the private methods. The opening comment needs to mention the combination, as it currently speaks of two operations only.

@@ -1,6 +1,7 @@
 /*
- * Exposes two geometry operations as static wrappers that forward their arguments to sme while
- * holding the Python lock; any exception is shown through ShowException and the caller gets null.
+ * Exposes two geometry operations, and a combination that runs one after the other, as static
+ * wrappers that forward their arguments to sme while holding the Python lock; any exception is
+ * shown through ShowException and the caller gets null.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,7 @@
                 // releases it on return or exception.
                 using (Py.GIL())
                 {
-                    return sme.AreaGapFiller(inputPath, outputPath, outputToleranceFilterPath, rejectedPath, groupBy, groupByMode, maxDistance, minDistance, minArea, tolerance);
+                    return RunAreaGapFiller(inputPath, outputPath, outputToleranceFilterPath, rejectedPath, groupBy, groupByMode, maxDistance, minDistance, minArea, tolerance);
                 }
             }
             catch (Exception e)
@@ -55,7 +56,7 @@
                 using (Py.GIL())
                 {
                     // Arguments are forwarded as given, with no null replacement.
-                    return sme.AreaIntersector(inputPath, outputPath, rejectedPath, joinAttributes, XYTolerance, outputType);
+                    return RunAreaIntersector(inputPath, outputPath, rejectedPath, joinAttributes, XYTolerance, outputType);
                 }
             }
             catch (Exception e)
@@ -64,5 +65,37 @@
                 return null;
             }
         }
+        // Fills gaps into filledPath, then intersects that result. The file at filledPath is kept.
+        public static dynamic AreaGapFillerIntersector(dynamic inputPath, dynamic filledPath, dynamic outputPath = null, dynamic gapRejectedPath = null, dynamic rejectedPath = null, AreaIntersectorAtt joinAttributes = AreaIntersectorAtt.ALL, AreaIntersectorAtt outputType = AreaIntersectorAtt.INPUT, double maxDistance = 0.1, double minDistance = 0.001, double minArea = 0.0001, double tolerance = 0, double XYTolerance = 0.0001)
+        {
+            try
+            {
+                if (gapRejectedPath == null)
+                {
+                    gapRejectedPath = "";
+                }
+                using (Py.GIL())
+                {
+                    // An exception in the first step skips the second, so a missing or outdated
+                    // file at filledPath is never intersected.
+                    RunAreaGapFiller(inputPath, filledPath, "", gapRejectedPath, "", BaseRuleAtt.ProcessAtEndBlocking, maxDistance, minDistance, minArea, tolerance);
+                    return RunAreaIntersector(filledPath, outputPath, rejectedPath, joinAttributes, XYTolerance, outputType);
+                }
+            }
+            catch (Exception e)
+            {
+                ShowException(e);
+                return null;
+            }
+        }
+        // The two methods below neither lock nor catch: the caller must hold the GIL.
+        private static dynamic RunAreaGapFiller(dynamic inputPath, dynamic outputPath, dynamic outputToleranceFilterPath, dynamic rejectedPath, dynamic groupBy, BaseRuleAtt groupByMode, double maxDistance, double minDistance, double minArea, double tolerance)
+        {
+            return sme.AreaGapFiller(inputPath, outputPath, outputToleranceFilterPath, rejectedPath, groupBy, groupByMode, maxDistance, minDistance, minArea, tolerance);
+        }
+        private static dynamic RunAreaIntersector(dynamic inputPath, dynamic outputPath, dynamic rejectedPath, AreaIntersectorAtt joinAttributes, double XYTolerance, AreaIntersectorAtt outputType)
+        {
+            return sme.AreaIntersector(inputPath, outputPath, rejectedPath, joinAttributes, XYTolerance, outputType);
+        }
     }
 }
